In the invitation list, every row offers Accept and Reject, even when the sender's serverId cannot be read as an int. Clicking either button on such a row sends a response for request 0, which is not the invitation the player clicked and may belong to somebody else.

An answer must only go out for the invitation it was given to. A row whose id is unusable should stay listed without Accept and Reject, and its text should say that the invitation cannot be answered. If such a click still arrives, nothing is sent and a warning is logged. Rows with a valid id behave as before.

Each row carries its request id in its GameObject name. RefreshList assigns ud.serverId to playerObject.name, and the Accept and Reject cases read button.transform.parent.name back and run it through int.TryParse. The whole link between what the player sees and what gets answered is therefore a string that has to turn into an int at click time.

The weakness is what happens when it does not. Both cases declare an int set to 0, call int.TryParse and ignore the returned bool. On failure the id is 0, and RespondToRequest is called with that 0 anyway. The comment in the Accept case even states this. So a failed parse does not mean "no answer"; it means "an answer about request 0".

Take a row named "abc". Today a click on Accept parses to 0 and calls RespondToRequest(0, true), and a click on Reject calls RespondToRequest(0, false). A less contrived case is a purely numeric id that is too large: "3000000000" does not fit an int, so TryParse fails and the same two calls go out with 0. With the new code neither name leads to any call to RespondToRequest. A row named "42" gives RespondToRequest(42, true) on Accept both before and after.

Whether 0 is ever a real request id has to be checked on the MatchMaker side, but the fix should not depend on the answer. If 0 is real, the player accepts or rejects somebody else's invitation. If it is not, the game sends a meaningless response and the player probably believes the invitation has been dealt with. Both are wrong, and both come from ignoring the parse result.

The tempting small fix is to test for id == 0 before sending. I don't want that, because it confuses a failed parse with a serverId that is literally "0". The bool from TryParse already separates the two, so I use it as the only criterion. A row named "0" still sends 0, because that is what the row says, and negative numbers that parse also keep going through as they do now. I have no grounds here for declaring any int invalid.

Guarding only the click would stop the wrong response but leave a poor screen: two buttons that look live and do nothing. RefreshList already knows the serverId when it builds the row, so it can decide there whether the row can be answered. I run the same check on playerObject.name, the very string that OnClick later reads, so the decision at build time and the decision at click time cannot drift apart.

Leaving such invitations out of the list altogether is the other option. I prefer to keep them. The display name is still useful, and a missing row would hide the fact that something arrived. The row therefore stays, without Accept and Reject, and its text reads, for a sender called Ana, "Ana has sent an invitation that cannot be answered". Without the extra words a player would see an invitation with no buttons and no explanation. For a usable id the text remains "Ana has sent an invitation", character for character.

The button handling in RefreshList needs reshaping for this. At present it hides Accept, Reject and Send, then shows all three again, then hides Send once more after the label has been set. Making that conditional in place would mean putting the condition into the middle of a sequence whose early calls are overridden by later ones. I would rather set each button once: Accept and Reject follow whether the row can be answered, and Send is hidden. For an answerable row that is the same end state as now.

I put those three settings in a small method that takes the row's transform, so RefreshList only has to pass the decision along. The lookups by "Accept", "Reject" and "SendBtn" stay the same, as do the null checks on the buttons. The late Send hiding after the "ONLINE" text goes away, since nothing shows that button any more and its local variable no longer exists in RefreshList. The "Rejected" label handling keeps its order and its text.

On the click side, the Accept and Reject cases are the same four steps with a different bool, so both go through one method that reads the row name, checks it and sends the answer. Correcting the two copies separately would work, but the two answers must obey the same rule, and one path guarantees that. The case labels stay as they are, so clicks are still routed by button name.

I keep the check at click time even though the buttons are hidden. OnClick is public, and the tests call it directly with a button taken from a row, without going through a visible control. When the id is unusable the method logs a warning that includes the row name and returns. I choose a warning over an exception because bad data in one invitation should not disturb the rest of the screen.

For those direct callers the contract is unchanged as long as the row's name is a valid int: the same id and the same bool reach RespondToRequest. The only difference they can notice is for a name that does not parse, where a response with id 0 turns into no response plus a warning. That is exactly the difference being asked for. A null or empty serverId falls on the same side, because TryParse returns false for either.

Some comments need to follow the behaviour. The header explains that Accept and Reject read the id back from the button's parent, and it should now also say what happens to a row whose serverId is no valid int. The remark that 0 is sent goes away together with the behaviour it describes, and so does the one explaining the net result of the visibility calls.

A test should pin both halves. For the click, a row named "abc" and one named "3000000000" should produce no response for either button, while "42" produces one response with 42 and the right bool, and "0" still produces one with 0. For the list, building rows from one valid and one invalid serverId should give two rows: the first with Accept and Reject active and the usual text, the second with both inactive and the longer text, and Send inactive on both. The "0" case matters most to me, because it is the one that a shortcut comparing against 0 would break.

@@ -3,8 +3,9 @@
  * shows the player's display name and clears old rows. Half a second later it builds one row per
  * entry in MatchMaker.ReceivedDetails, cloned from playerTemplate under the "Content" object. Each
  * row is named with the sender's serverId, so Accept and Reject read the id back from the clicked
- * button's parent. While the screen is enabled, Escape returns to the main menu, and OnDisable
- * removes that handler.
+ * button's parent. A row whose serverId is not a valid int stays in the list without those two
+ * buttons, and no answer is ever sent for it. While the screen is enabled, Escape returns to the
+ * main menu, and OnDisable removes that handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,24 +52,31 @@
         switch (button.name)
         {
             case "Accept":
-                // The row's GameObject name holds the serverId; if it doesn't parse as an int,
-                // TryParse leaves the id at 0 and 0 is sent.
-                string serverId1 = button.transform.parent.name;
-                int id1 = 0;
-                int.TryParse(serverId1, out id1);
-                MatchMaker.Instance.RespondToRequest(id1, true);
+                RespondToRow(button, true);
                 break;
             case "Reject":
-                string serverId = button.transform.parent.name;
-                int id = 0;
-                int.TryParse(serverId, out id);
-                MatchMaker.Instance.RespondToRequest(id, false);
+                RespondToRow(button, false);
                 break;
             case "onlineBtn":
             UIScreenManager.Instance.GoToScreen(UIEnums.UIScreenID.Multiplayer,true);
                 break;
         }
 
+    }
+
+    // Sends the player's answer for the row that holds the clicked button. When the row has no
+    // usable id nothing is sent, since a number sent in its place could answer another request.
+    void RespondToRow(Button button, bool accept)
+    {
+        string rowName = button.transform.parent.name;
+        int requestId;
+        if (!TryGetRequestId(rowName, out requestId))
+        {
+            Debug.LogWarning("MailBoxUI: no valid request id in row \"" + rowName + "\", answer not sent");
+            return;
+        }
+
+        MatchMaker.Instance.RespondToRequest(requestId, accept);
     }
 
     void OnDisable()
@@ -98,6 +106,30 @@
 
     }
 
+    // The row's GameObject name holds the serverId. Returns false if it doesn't parse as an int;
+    // requestId is then 0 and must not be sent.
+    static bool TryGetRequestId(string rowName, out int requestId)
+    {
+        return int.TryParse(rowName, out requestId);
+    }
+
+    // Accept and Reject are shown only on a row that can be answered. The Send button of the
+    // template is not used in this list, so it is always hidden.
+    void SetRowButtons(Transform row, bool canAnswer)
+    {
+        var accBtn = GlobalHelper.FindChildGameObject(row, "Accept", true).GetComponent<Button>();
+        if (accBtn != null)
+            accBtn.gameObject.SetActive(canAnswer);
+
+        var rejBtn = GlobalHelper.FindChildGameObject(row, "Reject", true).GetComponent<Button>();
+        if (rejBtn != null)
+            rejBtn.gameObject.SetActive(canAnswer);
+
+        var sendBtn = GlobalHelper.FindChildGameObject(row, "SendBtn", true).GetComponent<Button>();
+        if (sendBtn != null)
+            sendBtn.gameObject.SetActive(false);
+    }
+
     void RefreshList()
     {
         var list = MatchMaker.Instance.ReceivedDetails;
@@ -110,41 +142,24 @@
                 // Setting the parent this way keeps the world transform, so the scale is reset to
                 // one afterwards.
                 playerObject.transform.parent = parentGo.transform;
-                // OnClick parses this name back as the request id.
+                // OnClick parses this name back as the request id, so a row whose name does not
+                // parse cannot be answered.
                 playerObject.name = ud.serverId;
+                int requestId;
+                bool canAnswer = TryGetRequestId(playerObject.name, out requestId);
                 playerObject.transform.localScale = Vector3.one;
-                GlobalHelper.FindChildGameObject(playerObject.transform, "Name", true).GetComponent<Text>().text = ud.displayName + " has sent an invitation";
+                string message = ud.displayName + " has sent an invitation";
+                if (!canAnswer)
+                    message += " that cannot be answered";
+                GlobalHelper.FindChildGameObject(playerObject.transform, "Name", true).GetComponent<Text>().text = message;
                 var rejectedTxt = GlobalHelper.FindChildGameObject(playerObject.transform, "Rejected", true);
-                var accBtn = GlobalHelper.FindChildGameObject(playerObject.transform, "Accept", true).GetComponent<Button>();
-                // The visibility calls below run in sequence, and the net result is the Accept and
-                // Reject buttons shown, with no Send button and no "Rejected" label.
-                if (accBtn != null)
-                    accBtn.gameObject.SetActive(false);
-
-                var rejBtn = GlobalHelper.FindChildGameObject(playerObject.transform, "Reject", true).GetComponent<Button>();
-                if (rejBtn != null)
-                    rejBtn.gameObject.SetActive(false);
-
-                var sendBtn = GlobalHelper.FindChildGameObject(playerObject.transform, "SendBtn", true).GetComponent<Button>();
-                if (sendBtn != null)
-                    sendBtn.gameObject.SetActive(false);
-
-                if (accBtn != null)
-                    accBtn.gameObject.SetActive(true);
-
-                if (rejBtn != null)
-                    rejBtn.gameObject.SetActive(true);
-
-                if (sendBtn != null)
-                    sendBtn.gameObject.SetActive(true);
+                SetRowButtons(playerObject.transform, canAnswer);
 
                 if (rejectedTxt != null)
                     rejectedTxt.SetActive(false);
 
                 // The label's text is set even though the label was hidden just above.
                 rejectedTxt.GetComponentInChildren<Text>().text = "ONLINE";
-                if (sendBtn != null)
-                    sendBtn.gameObject.SetActive(false);
             }
         }
     }
